A date field counts any difference down to the tick as a change. A form that only cares about the calendar day therefore reports edits when only the time of day differs. The field needs an opt-in way to ignore the time of day when detecting changes, with today's behaviour kept as the default.

`OnCheckChange` decides whether the field has been edited. It returns false when the initial value is null or not a DateTime. It returns true when the current value is not a DateTime. Otherwise it compares `Ticks`, so any difference at all counts as a change. That is fine for fields that hold a full timestamp. It is wrong for fields that stand for a plain date, such as a birth date or a due date. There a change in the time component is noise, yet the field still reports itself as changed.

I want an opt-in boolean property on the item, defaulting to false, that switches the comparison to the calendar date only. A settable property fits how this item is configured: callers can reach into the public `DatePicker` after construction. I am not changing the default, because existing users that rely on exact tick comparison must keep their results. I am also not trimming the time when values arrive in `OnSetValue` or `dateTimePicker_ValueChanged`. That would alter the value written back through the binding, which is a visible change to stored data. The option should affect change detection and nothing else.

Two checks must stay exactly as they are. A null or non-DateTime initial value still returns false, and a non-DateTime current value still returns true. Only the final comparison branches on the new flag. `DateTime.Date` keeps the `Kind` but zeroes the time, and comparing two DateTimes with `!=` compares ticks only. So with the flag off, the result is identical to today. The comment above the return describes tick comparison as the only rule, so it has to be rewritten to mention the option.

Take an initial value of 2024-03-05 09:00 and a current value of 2024-03-05 14:30. Today the field reports true. With the flag set it reports false, and with the flag left unset it still reports true. A current value of 2024-03-06 00:00 reports true either way. Tests should pin those three cases. They should also check that a non-DateTime current value still yields true and a null initial value still yields false while the flag is set.

@@ -11,6 +11,12 @@
         /// The UI for this
         /// </summary>
         public readonly IoDateTimePicker DatePicker;
+
+        /// <summary>
+        /// When true, only the calendar date is compared when deciding whether the value changed;
+        /// differences in the time of day are ignored. Defaults to false (exact tick comparison).
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
 
         /// <summary>
         /// Disposess automatically
@@ -72,9 +78,15 @@
             if (initialValue == null || initialValue.GetType() != typeof(DateTime))
                 return false;
 	        DateTime starting = (DateTime)initialValue;
-            // Ticks are compared, so a difference of one tick counts as a change; a current value
-            // that is no DateTime counts as a change too.
-            return !(currentValue is DateTime) || (starting.Ticks !=((DateTime)currentValue).Ticks);
+            // A current value that is no DateTime counts as a change.
+            if (!(currentValue is DateTime))
+                return true;
+            DateTime current = (DateTime)currentValue;
+            // With IgnoreTimeOfDay only the date parts are compared; otherwise ticks are compared,
+            // so a difference of one tick counts as a change.
+            if (IgnoreTimeOfDay)
+                return starting.Date != current.Date;
+            return starting.Ticks != current.Ticks;
         }
 
         #region IStringHighlightable Members
